The shared recognition helper in the Neo tests always starts the stand-in device without a password. Every class that uses it can therefore only recognize open devices. The password path is covered only by one Neo type, inside one test. Tests should be able to recognize a password-protected device in one call. It should also be pinned down that such a device is recognized exactly like an open one.

Today `Recognize(family, first, second)` builds a `StandInDevice` with a null password and calls `DeviceVersion.RecognizeDevice` with a null callback. That helper is the common entry point: the Bingo and Thermal test classes also call it with three strings to get a `DeviceVersion` and read its `DisplayName`. Recognition with a password is exercised in one place only. `RemoteLoginAsksForThePassword` starts a type 7 "NEO 1.03" device with "1234" and builds the device and callback by hand. Nothing checks that a password changes nothing about which version is picked or how it is displayed. That includes the type 29 case, whose display name differs from its firmware string.

I want a second overload that takes the password. It should start the stand-in device with that password and answer the login callback with the same password. The three-argument form stays and forwards to it with null, so every existing caller compiles and behaves as before. I considered adding an optional parameter to the existing method. An overload is plainer next to the explicit five-argument constructor calls in this file, and it leaves the existing signature untouched for the other classes. I also avoid naming the callback's delegate type. The file only ever passes lambdas or null to `RecognizeDevice`, so `() => password` converts to whatever that parameter is.

The null case needs care. The present helper passes a null callback, not a lambda returning null. `RemoteLoginAsksForThePassword` shows those are not the same thing on a protected device: a callback returning null makes recognition fail. So when the password is null, the new overload still passes null as the callback, which keeps the old behaviour exactly. A C# conditional between a lambda and null would not compile anyway, so two separate return statements are the natural shape.

With the helper in place, a new fact can pin down the protected cases. `Recognize("Neo", "4", "NEO 1.02", "1234")` should give display name "NEO 1.02" and `CreateLink` should hand out a `Neo102Link`. `Recognize("Neo", "29", "NEO XL 3.01", "1234")` should still show "NEO XL EJ 3.01". Today neither call is possible through the helper. `Recognize("Neo", "4", "NEO 1.02")` keeps giving "NEO 1.02" through the null path, as `RecognizesTheDeviceAndItsLink` already asserts. The stand-in device enforces the password for type 4, as `ExecutesOrdersByName` shows with its wrong-password status. That should make the new check a real login rather than a bypass, though that the login succeeds on recognition for these types is still to be confirmed by running it.

No other part of the file has to change. The disabled parallelization already covers a new test that recognizes devices, since recognition keeps its connection in the shared link. The Bingo and Thermal classes can later use the four-argument form for their own protected devices without building the stand-in by hand.

@@ -28,8 +28,21 @@
 
 		internal static DeviceVersion Recognize(string family, string first, string second)
 		{
-			using (StandInDevice device = new StandInDevice(family, first, second, null, 0))
-				return DeviceVersion.RecognizeDevice(Options(device.Port), null);
+			return Recognize(family, first, second, null);
+		}
+
+		/// <summary>
+		/// Recognizes a stand-in device that has the given password set, answering its login with
+		/// that same password. A null password starts an open device and passes no callback.
+		/// </summary>
+		internal static DeviceVersion Recognize(string family, string first, string second, string password)
+		{
+			using (StandInDevice device = new StandInDevice(family, first, second, password, 0))
+			{
+				if (password == null)
+					return DeviceVersion.RecognizeDevice(Options(device.Port), null);
+				return DeviceVersion.RecognizeDevice(Options(device.Port), () => password);
+			}
 		}
 
 		[Fact]
@@ -42,6 +55,17 @@
 			// shown as "NEO XL EJ 3.01".
 			Assert.Equal("NEO XL EJ 3.01", Recognize("Neo", "29", "NEO XL 3.01").DisplayName);
 			Assert.Null(Recognize("Neo", "99", "NEO 9.99"));
+		}
+
+		[Fact]
+		public void RecognizesPasswordProtectedDevicesLikeOpenOnes()
+		{
+			// A password only adds the login; the version, its display name and its link are the
+			// same as for the open device.
+			DeviceVersion neo = Recognize("Neo", "4", "NEO 1.02", "1234");
+			Assert.Equal("NEO 1.02", neo.DisplayName);
+			Assert.IsType<Neo102Link>(LinkFactory.Instance.CreateLink(neo));
+			Assert.Equal("NEO XL EJ 3.01", Recognize("Neo", "29", "NEO XL 3.01", "1234").DisplayName);
 		}
 
 		[Fact]
